Attaching a key/value property to upload metadata takes too much care: the property list is null until someone assigns one, so adding an entry to fresh metadata fails. Callers should be able to add entries one at a time without preparing the list, while untouched metadata keeps a null list.

The field _properties has no initial value, and Properties simply hands it out through its getter and replaces it through its setter. On a fresh instance, metadata.Properties.Add(entry) therefore throws a NullReferenceException. Any code that builds up entries step by step has to check for null, create a List<KeyValueIntString>, assign it and only then add. That ceremony belongs with the class that owns the list.

The shortest cure would be to create the list in the field itself or lazily in the getter. I decide against both, because null currently means that no list was given, and an empty list is a different value. Either approach would make a mere read, or plain construction, turn null into empty, and that could probably change what is sent for an upload without properties. A method, AddProperty, creates the list only when there is really something to put in it. I also prefer a method to another settable property because it introduces no extra data member beside the existing ones.

With the new method, calling AddProperty(a) on a fresh instance leaves Properties holding one entry, and a following AddProperty(b) gives two entries in the order a, b. If the caller has already assigned a list holding a, AddProperty(b) appends to that same list object, so the caller's own reference sees both entries. If Properties is set back to null, the next call starts a new list. An instance on which the method is never called and no list is assigned still returns null from Properties. I do not inspect the entry, since the setter accepts any list contents as well.

The comment on the field says that nothing here creates the list, which stops being true, so it has to be reworded. Tests should pin down the null default, creation on the first call, the order after two calls, and that an assigned list is extended rather than replaced.

@@ -22,7 +22,8 @@
         private int? _areaFileID;
         private int? _folderID;
         /// <summary>
-        /// Null until assigned; nothing here creates the list for the caller.
+        /// Null until a list is assigned or AddProperty is first called. Reading Properties never
+        /// creates the list, so null keeps meaning that no properties were given.
         /// </summary>
         private List<KeyValueIntString> _properties;
         private int? _statusCodeID;
@@ -61,6 +62,19 @@
             get { return _properties; }
             set { _properties = value; }
         }
+        /// <summary>
+        /// Appends one entry to Properties, creating the list first when there is none yet. A list
+        /// that the caller has assigned is kept and extended in place. The entry itself is not
+        /// checked.
+        /// </summary>
+        public void AddProperty(KeyValueIntString property)
+        {
+            if (_properties == null)
+            {
+                _properties = new List<KeyValueIntString>();
+            }
+            _properties.Add(property);
+        }
         [DataMember(IsRequired = false)]
         public int? StatusCodeID
         {
